Every clog on a toilet seat is the same. Once a pipe is blocked, further clogging items only splash, and a single plunge always clears everything, so neglect costs the player nothing.

Designers should be able to set, per seat, how many plunges a new clog takes, how much each further item adds, a ceiling on that growth, and whether a half-worked clog slowly packs down again. A plunge that doesn't finish the job should splash, and an item that tightens the clog should sound. Other code should be able to read the plunges remaining and hear when they change. Untouched seats must play as today.

The trigger handler treats the first clogging item and all later ones very differently. Each one calls PlaySplashAnimation, but ClogPipe runs only when _particleCloggingPipe is null. With a clog in place, the next item gets its splash and has no effect on the blockage. The seat keeps no record of how badly it is blocked, only whether it is.

The other half of the gap is in the plunge. PlayPlungerAnimationThenUnclogPipe invokes UnclogPipe one second later, and that method hands straight off to the clog particle and raises ToiletUnclogged whenever a clog exists. One plunge is therefore always enough. A clog that has taken one item and a clog that has taken four are indistinguishable, both to the player and to any code asking the seat about them.

What I need is a count. I keep two numbers: _plungesNeeded, the full strength of the current clog, and _plungesLeft, what remains of it. One number would be enough if clogs only ever got looser, but a clog that can pack down again needs to know how far it may recover, and the full strength gives that limit.

An alternative would be to instantiate another ClogPipesParticle for each extra item and clear them one at a time. The seat holds a single _particleCloggingPipe reference, and the comment in the trigger handler says a seat holds at most one, so that would mean reworking the reference into a collection and deciding which object answers for the seat. A count on the seat leaves that rule alone and still gives later items a consequence.

The settings are public fields beside the other inspector fields, and the defaults matter most. plungesForFreshClog is 1, plungesPerExtraItem is 0 and resettleDelay is 0, so a seat nobody has tuned behaves as it does now. Take two clogging items followed by one plunge. Today the first item creates the clog, the second only splashes, and the plunge clears it. With the defaults the count starts at 1, the second item adds 0, and the plunge takes 1 down to 0 and clears.

Now take a tuned seat with 2 plunges for a fresh clog, 1 per extra item and a ceiling of 4. The first item sets both numbers to 2, the second raises them to 3, the third to 4, and a fourth leaves them at 4. Clearing it then takes four plunges: the first three leave 3, 2 and 1, and the last reaches 0 and raises ToiletUnclogged. The present code would clear the same pile-up on the first plunge.

The ceiling needs care when a designer sets it below the strength of a fresh clog. Clamping blindly to maxPlungesToUnclog would let an extra item make a clog weaker, which is absurd. PackClog therefore uses the larger of the current strength and the ceiling. With a fresh strength of 8 and a ceiling of 5, another item leaves the clog at 8 instead of dropping it to 5.

An extra item on a clog that has already been loosened should also undo some of the work. With the strength at the ceiling of 4 and 2 plunges left, one more item at 1 per item brings the remainder to 3 while the strength stays at 4. If nothing moves, because the setting is 0 or the clog is fully packed, PackClog returns before the sound and the event. That early return is also what keeps the default seat from making a new noise.

A plunge that only loosens the clog must not look like a failure. UnclogPipe lowers the count first, and if anything remains it plays the existing splash and returns. The return comes before the handoff to the particle and before ToiletUnclogged, and it skips the rest of the method too, so whatever clean-up follows a cleared pipe waits for the plunge that really clears it.

That timing matters to the rest of the program. The analytics scene subscribes to ToiletClogged and ToiletUnclogged, and should go on counting one clearance per clog, not one per plunge. The bathroom code asks IsCloggedByObjectOnThisFloor, which rightly stays true while a clog is merely loose. For progress I add a separate static event, ToiletClogChanged, using the same delegate, and a PlungesLeftToUnclog method that returns 0 when the pipe is clear.

Packing down again uses Invoke, as the plunge delay does. Each loosening plunge restarts the timer, and each expiry gives back one plunge and schedules the next until the clog is at full strength. Starting a plunge cancels the timer, so the clog does not recover during the second in which the animation plays. When the plunge lands and something is left, the timer starts afresh.

Stale timers are the edge case I want closed. Two plungers dropped half a second apart can land one after the other, the first scheduling a recovery and the second clearing the pipe. ResettleClog does nothing when the seat is clear, and ClogPipe cancels any pending recovery, so an old timer cannot reach a new clog. ClogPipe also sets both numbers before it raises ToiletClogged, which means a subscriber reading the remaining plunges there gets the right value.

ClogPipesParticle also calls PlayPlungerAnimationThenUnclogPipe on its seat, and that route gets the same counting without any alteration. Two things there still have to be checked: that the particle accepts a further plunge after one that did not clear it, and that one plunger cannot reach both the seat and the particle and count twice. Neither matters at the default strength of 1, but both would once a designer raises it.

A test should pin down the default seat first: two items, one plunge, one ToiletUnclogged and no ToiletClogChanged. Then the 2, 1 and 4 settings above, checking that the remaining count goes 2, 3, 4, 4 as items land and that only the fourth plunge raises ToiletUnclogged. A last case should set a short resettleDelay, loosen a clog once, and confirm that it recovers to its full strength and no further.

@@ -1,6 +1,8 @@
 /*
  * Runs one toilet. Items entering its trigger may clog the pipe and spawn a particle inside the
- * bowl, while a plunger plays the plunger animation and unclogs one second later. Clogging
+ * bowl, while a plunger plays the plunger animation and works on the clog one second later. A clog
+ * clears once it has taken as many plunges as it needs; further clogging items can raise that
+ * number, and a loosened clog can pack down again if it is left alone. Clogging
  * instantiates a ClogPipesParticle at pipeClogPos, links it back to this seat and raises the
  * static ToiletClogged event. Unclogging hands off to that particle and raises ToiletUnclogged.
  * The bowl bounds cached in Start place both spawned item particles and random waste positions, so
@@ -31,6 +33,22 @@
 	public ParticleSystem localSplashLeft;
 	public ParticleSystem localSplashRight;
 	
+	[Header("Stubborn Clogs")]
+	[Tooltip("Plunges needed to clear a fresh clog.")]
+	[Range(1, 10)]
+	public int plungesForFreshClog = 1;
+	
+	[Tooltip("Plunges added by each further clogging item that lands on a clog. 0 adds none.")]
+	[Range(0, 5)]
+	public int plungesPerExtraItem = 0;
+	
+	[Tooltip("Further items cannot raise a clog above this many plunges.")]
+	[Range(1, 20)]
+	public int maxPlungesToUnclog = 5;
+	
+	[Tooltip("Seconds before a loosened clog packs down again by one plunge. 0 means never.")]
+	public float resettleDelay = 0f;
+	
 	
 	public bool isDirty { get; set; }
 	
@@ -52,6 +70,20 @@
 	/// </summary>
 	public static event ToiletClogPipe ToiletClogged;
 	public static event ToiletClogPipe ToiletUnclogged;
+	/// <summary>
+	/// Raised when a clog gets looser or tighter but stays in place. Creating a clog and clearing
+	/// it raise only the two events above.
+	/// </summary>
+	public static event ToiletClogPipe ToiletClogChanged;
+	
+	/// <summary>
+	/// Full strength of the current clog, in plunges. A loosened clog never settles past it.
+	/// </summary>
+	private int _plungesNeeded;
+	/// <summary>
+	/// Plunges still to go. Only meaningful while the pipe is clogged.
+	/// </summary>
+	private int _plungesLeft;
 	
 	private AudioVariableInfo _plungerAudio;
 	private AudioVariableInfo _clogAudio;
@@ -82,6 +114,14 @@
 	public bool IsCloggedByObjectOnThisFloor()
 	{
 		return _particleCloggingPipe != null;
+	}
+	
+	/// <summary>
+	/// Plunges still needed to clear this seat's pipe, or 0 when it is not clogged.
+	/// </summary>
+	public int PlungesLeftToUnclog()
+	{
+		return IsCloggedByObjectOnThisFloor() ? _plungesLeft : 0;
 	}
 	
 	void OnTriggerEnter2D(Collider2D other)
@@ -99,6 +139,8 @@
 				// also clog pipes!
 				if (_particleCloggingPipe == null)
 					ClogPipe();
+				else
+					PackClog();
 			}
 			
 			// A Unity object converts to false here when the prefab field is unassigned.
@@ -126,7 +168,10 @@
 		if (_plungerAudio != null)
 			_plungerAudio.pulseValue(1);
 
-		// The one-second delay gives the plunger animation time before the pipe clears.
+		// The clog must not pack down again while the plunger is at work.
+		CancelInvoke("ResettleClog");
+		
+		// The one-second delay gives the plunger animation time before the plunge takes effect.
 		Invoke("UnclogPipe", 1);
 	}
 
@@ -134,6 +179,18 @@
 	{
 		if ((bool)_particleCloggingPipe)
 		{
+			_plungesLeft--;
+			
+			// A stubborn clog only gets looser here. The rest of this method waits for the plunge
+			// that clears it.
+			if (_plungesLeft > 0)
+			{
+				PlaySplashAnimation(pipeClogPos.position.x);
+				ScheduleResettle();
+				RaiseClogChanged();
+				return;
+			}
+			
 			_particleCloggingPipe.UnclogPipe();
 			
 			if (ToiletUnclogged != null)
@@ -147,8 +204,61 @@
 		isDirty = false;
 	}
 	
+	/// <summary>
+	/// Makes the existing clog tighter after a further clogging item has landed on it.
+	/// </summary>
+	void PackClog()
+	{
+		// A fresh clog may already be stronger than the maximum, and must not get weaker here.
+		int strongest = Mathf.Max(_plungesNeeded, maxPlungesToUnclog);
+		int plungesLeftBefore = _plungesLeft;
+		
+		_plungesNeeded = Mathf.Min(_plungesNeeded + plungesPerExtraItem, strongest);
+		_plungesLeft = Mathf.Min(_plungesLeft + plungesPerExtraItem, _plungesNeeded);
+		
+		// Stay silent when extra items add nothing or the clog is already fully packed.
+		if (_plungesLeft == plungesLeftBefore)
+			return;
+		
+		if (_clogAudio != null)
+			_clogAudio.pulseValue(1);
+		
+		RaiseClogChanged();
+	}
+	
+	void ScheduleResettle()
+	{
+		CancelInvoke("ResettleClog");
+		
+		if (resettleDelay > 0 && _plungesLeft < _plungesNeeded)
+			Invoke("ResettleClog", resettleDelay);
+	}
+	
+	void ResettleClog()
+	{
+		if (!IsCloggedByObjectOnThisFloor() || _plungesLeft >= _plungesNeeded)
+			return;
+		
+		// One plunge is lost per delay, until the clog is back at full strength.
+		_plungesLeft++;
+		ScheduleResettle();
+		RaiseClogChanged();
+	}
+	
+	void RaiseClogChanged()
+	{
+		if (ToiletClogChanged != null)
+			ToiletClogChanged(this);
+	}
+	
 	public void ClogPipe()
 	{
+		// Set before ToiletClogged is raised, so subscribers can read the plunges needed. A timer
+		// left over from an earlier clog must not act on this one.
+		_plungesNeeded = Mathf.Max(1, plungesForFreshClog);
+		_plungesLeft = _plungesNeeded;
+		CancelInvoke("ResettleClog");
+		
 		var missingPipeClog = Instantiate(pipeClogParticlePrefab, pipeClogPos.position, Quaternion.identity) as GameObject;
 		_particleCloggingPipe = missingPipeClog.GetComponent<ClogPipesParticle>();
 		_particleCloggingPipe.toiletSeat = this;
